The scene and ad tests only use each component once: one timed switch home, one ad load, one shown interstitial, one re-enable of the ad test screen, one debugger pass, one press of more games. Most of the bugs these parts are likely to have only show up the second time round. Examples are a used-up interstitial that still counts as available, handlers that subscribe twice after a re-enable, a fake load that resumes from 100%, or a debugger that stays silent after being re-enabled. The tests should prove that repeated use behaves like the first use.

Every fact in this file drives a component through one cycle and then stops. The scene-switching test goes Boot → Home → Kitchen → Home → Kitchen and ends there. The loading-screen GUI test does one real load and one fake load. The interstitial test shows two ads, each after a fresh preload. The failure test ends right after the failures. The ad test screen is re-enabled but checked for only one event. The debugger's last state is All with the component disabled. More games is pressed once. None of this checks what I most expect to break in components built around events, timers and singletons: the state left over from the first use. That means a flag that never resets, a subscription added again in OnEnable, or progress that starts from where it ended.

The scene-switching test's last step loads Kitchen through SwitchScene and asserts Kitchen after one frame. Kitchen carries an AutomaticSceneSwitch with a 0.5 s wait, so the same timed switch should fire again. I mirror the first round exactly: StepSeconds(0.5f), one Step with the screen shown, three more Steps and Home is back. I then use Home's LoadScene once more to go to Kitchen and let it bounce home a third time. I do not assert that the screen is hidden at the 0.5 s mark on the second round. Nothing in the test shows the screen being hidden again between the Home load and the next Kitchen load, and I do not want the test to depend on fade timing it never pinned down.

For SceneLoader the test ends with Kitchen as the named level, Menu and Oven both present, and an unregistered SwitchScene call that changed nothing. I add one more single load of Home by name. It should make Home the named level at index 0, keep Menu and drop Oven. An additive async load of index 1 should then bring Oven back beside Menu while Home stays the named level. This checks that the loader still works normally after the ignored name, and that single mode really clears additive leftovers.

In the GUI test, the second "Load Level" goes after the fake load. The fake load is the case most likely to leave progress at 100 and the bar full, so a real load right after it has to start over. I record a mark, click, and collect five frames of fill as the first round does, with the screen up each frame. I require a fill strictly between 0.2 and 0.8 again and the ShowAd begin line after the mark. After 3.5 s the screen and the FakeAd canvas must be hidden, and every status logged since the mark must be one of the two accepted outcomes. I reuse the existing mark, status and fills variables rather than declaring parallel ones. The new for loop's i is a sibling scope, so it compiles.

The rules test for the loading screen already has a run helper. It preloads, resets the count, loads, waits 2.5 s and checks the count and the hidden screen. That makes repeats cheap. After the first load-with-ad I run the same call again and expect the identical three statuses and one show. Next comes a plain load that must still show none, which catches a "show ad" flag that sticks after being set once. The fake load with an ad gets the same repeat. All these calls preload first, so a second show is never starved of an ad.

The short 0.3 s fake load is checked at half a second in, between 45% and 60%, and then allowed to finish over 1.6 s. I start a second 0.3 s load at that point. Under the current lines nothing would catch a second load that continues from the 100% the first one reached. With the added check, progress half a second into the second load must again be between 45% and 60%, and the screen must be up at that moment and hidden after another 1.6 s. The following randomised 10 s load then starts from the same situation as before, so its bounds stay valid.

The random animation part ends by hiding the screen and asserting the loop is inactive. Showing it a second time must again activate the only listed animation, the LoopAnimation, and leave the default StaticLoading off. Hiding it must then turn the loop off again. I keep to the loop's and the still animation's activeSelf, which the test already relies on directly after ShowLoadingScreen and HideLoadingScreen.

The interstitial test ends with shown at 2. The ad test screen later shows that a shown interstitial is no longer available, so the natural next step is to press the button without preloading. Today there is no assertion either way. With the change, IsInterstitialAvailable must be false, shown stays 2, and an OnInterstitialAdShowFailed counter subscribed at that point reaches 1. This matches the failure test, where a button press with nothing fetched fires a failure event. A fresh preload then makes IsInterstitialAvailable true immediately, as the ad test screen's preload-then-check sequence shows. SwitchSceneAdvert then reloads Kitchen with shown at 3 after one frame, and the button, after another preload, takes it to 4 while failed stays at 1.

The failure test ends at failed 2 and shown 0. I add a recovery. After a preload, ShowAd.AdAvailable turns true, and Show calls back with "Ad is showed succesfully". That is the success text the loading screen logs for ShowAd. The counts become shown 1 and failed still 2. After another preload, SwitchSceneAdvert loads Kitchen and shown reaches 2. "AD NOT READY" must not appear in the log after a mark taken just before that call, so the earlier not-ready line cannot satisfy or spoil the check.

The ad test screen holds the most likely double-subscription bug. The test disables and re-enables HeyzapTest, then checks that the newest line is "IsInterstitialAvailable : False". A component that subscribes in OnEnable without unsubscribing in OnDisable would still pass that check, because the availability button writes its own line directly. Event-driven lines are what would double. So after the re-enable I press preload and show interstitial, read all texts under Content into a list, require the count to stay at the limit of 7, and require the last three lines to be the availability check, "Preloaded InterstitialAd with ad tag : default" and "Show InterstitialAd with ad tag : default". If the handlers were attached twice, the tail would read preloaded, preloaded or show, show, and the count check alone would miss it.

The debugger test leaves the component disabled with mode All. The untested half is whether it comes back. After setting enabled to true, play must return all four kinds joined by "|" in the order play fires them: interstitial available with tag default, rewarded video available with tag default, banner loaded with tag menu, then the network line for net and ping. Setting Interstitial_Banner again must return exactly the first run's two-item string. That shows SetDebugMode narrows the output again and does not only add flags.

For more games, a second OpenAppStore must record a second URL, and it must be the same one. I check this with a Count of 2 and a Distinct count of 1 on OpenedUrls rather than writing the URL out again. The first equality, and its comment that exactly one was opened at that point, stays true because it runs before the second press.

All of this adds only assertions and steps. No existing check is relaxed, and no helper's behaviour changes. The new code uses only calls the file already makes in the same way, plus LINQ's Count, Distinct and ToList, a List<string> and List's Clear, from namespaces the file already imports.

@@ -120,6 +120,23 @@
         One<SwitchScene>().LoadLevel("Kitchen");
         EngineHost.Step();
         Assert.Equal("Kitchen", Application.loadedLevelName);
+        // The second visit to Kitchen runs its timed switch again in the same frames: the screen
+        // is shown one frame after the 0.5 s wait and Home is back three frames after that.
+        EngineHost.StepSeconds(0.5f);
+        EngineHost.Step();
+        Assert.True(screen.activeSelf);
+        EngineHost.Step(3);
+        Assert.Equal("Home", Application.loadedLevelName);
+        // Home's LoadScene still works after the round trip, and Kitchen switches home a third
+        // time on the same schedule.
+        One<LoadScene>().Load("Kitchen");
+        EngineHost.Step();
+        Assert.Equal("Kitchen", Application.loadedLevelName);
+        EngineHost.StepSeconds(0.5f);
+        EngineHost.Step();
+        Assert.True(screen.activeSelf);
+        EngineHost.Step(3);
+        Assert.Equal("Home", Application.loadedLevelName);
     }
 
     /// <summary>SceneLoader loads by name and index, single or additive, at once or async; SwitchScene given an unregistered name leaves the scene loaded.</summary>
@@ -159,6 +176,19 @@
         EngineHost.Step();
         Assert.Equal("Kitchen", loader.LoadedLevelName());
         Assert.True(exists("Oven"));
+        // After the ignored name the loader still works: a single load of Home by name replaces
+        // both scenes, leaving Home at index 0 with Menu and without Oven.
+        loader.LoadScene("Home", LoadMode.Single);
+        EngineHost.Step();
+        Assert.Equal("Home", loader.LoadedLevelName());
+        Assert.Equal(0, loader.LoadedLevelIndex());
+        Assert.True(exists("Menu"));
+        Assert.False(exists("Oven"));
+        // Loading Kitchen additively again brings Oven back beside Menu and keeps Home named.
+        loader.LoadSceneAsync(1, LoadMode.Additive);
+        EngineHost.Step(3);
+        Assert.Equal("Home", loader.LoadedLevelName());
+        Assert.True(exists("Menu") && exists("Oven"));
     }
 
     /// <summary>The test GUI's load fills the progress bar as a percentage, loads the scene, asks FakeAd for an ad and hides; its fake load asks none.</summary>
@@ -215,6 +245,28 @@
         Assert.False(screen.activeSelf || screen.transform.GetChild(1).gameObject.activeSelf);
         Assert.Equal(100f, loader.Progress);
         Assert.DoesNotContain("ShowAd - Begin", LogSince(mark));
+
+        // A second "Load Level" after the fake load behaves like the first: the bar starts over
+        // rather than staying full, an ad is asked for again, and everything is hidden 3.5 s later
+        // with only accepted outcomes logged since the new mark.
+        mark = Log.ToString().Length;
+        EngineHost.ClickGUI("Load Level");
+        fills.Clear();
+        for (int i = 0; i < 5; i++)
+        {
+            EngineHost.Step();
+            fills.Add(bar.fillAmount);
+            Assert.True(screen.activeSelf);
+        }
+        Assert.Contains(fills, f => f > 0.2f && f < 0.8f);
+        Assert.Equal("Kitchen", Application.loadedLevelName);
+        Assert.Equal(100f, gui.Progress);
+        Assert.Contains("LoadingScreen - ShowAd - Begin", LogSince(mark));
+        EngineHost.StepSeconds(3.5f);
+        Assert.False(screen.activeSelf || adCanvas.activeSelf);
+        status = AdStatus(mark);
+        Assert.NotEmpty(status);
+        Assert.All(status, l => Assert.Contains(l, new[] { "Ad is showed succesfully", "Ad has error try again later" }));
     }
 
     /// <summary>An ad is shown only when asked, in real and fake loads, and ShowAd's outcomes are logged; a second LoadingScreen leaves Instance alone; short fake loads last a second, randomised ones stay in range; the random animation is picked from the list.</summary>
@@ -254,10 +306,18 @@
         // errors.
         Assert.Equal(new[] { "Ad is showed succesfully", "Ad has error try again later", "Ad has error try again later" },
             run(() => switcher.LoadLevelWithLoadingScreenAndAd("Kitchen"), 1));
+        // Asking again repeats the outcome exactly, and a plain load right after it still shows
+        // none, so the request does not stick.
+        Assert.Equal(new[] { "Ad is showed succesfully", "Ad has error try again later", "Ad has error try again later" },
+            run(() => switcher.LoadLevelWithLoadingScreenAndAd("Kitchen"), 1));
+        run(() => switcher.LoadLevelWithLoadingScreen("Kitchen"), 0);
         // Fake loads show an ad only when the second argument is true;
         // LoadSceneAndShowLoadingScreen(1) loads Menu by index without one.
         run(() => loader.ShowFakeLoadingScreen(1), 0);
         run(() => loader.ShowFakeLoadingScreen(1, true), 1);
+        // A second fake load with an ad shows one more, and one without shows none after it.
+        run(() => loader.ShowFakeLoadingScreen(1, true), 1);
+        run(() => loader.ShowFakeLoadingScreen(1), 0);
         run(() => loader.LoadSceneAndShowLoadingScreen(1), 0);
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.Same(loader, LoadingScreen.Instance);
@@ -270,6 +330,14 @@
         Assert.InRange(loader.Progress, 45f, 60f);
         // This wait lets the short load finish before the next one starts.
         EngineHost.StepSeconds(1.6f);
+        // A second short load starts again from the beginning rather than from the 100% the first
+        // one ended at, and finishes within the same time.
+        loader.ShowFakeLoadingScreen(0.3f);
+        EngineHost.StepSeconds(0.5f);
+        Assert.True(screen.activeSelf);
+        Assert.InRange(loader.Progress, 45f, 60f);
+        EngineHost.StepSeconds(1.6f);
+        Assert.False(screen.activeSelf);
         // With the third argument true the duration is randomised; at 8.4 s the screen is still up
         // at 70% to 100%, and by 11.6 s it is hidden at 100%.
         loader.ShowFakeLoadingScreen(10, false, true);
@@ -299,6 +367,12 @@
         // Hiding the screen deactivates the chosen animation again.
         loader.HideLoadingScreen();
         Assert.False(loop.gameObject.activeSelf);
+        // Showing the screen again picks the same animation and still leaves the default inactive,
+        // and hiding it turns the loop off once more.
+        loader.ShowLoadingScreen();
+        Assert.True(loop.gameObject.activeSelf && !still.gameObject.activeSelf);
+        loader.HideLoadingScreen();
+        Assert.False(loop.gameObject.activeSelf);
     }
 
     /// <summary>HeyzapSetup starts the ad service; SwitchSceneAdvert and ShowInterstitialAd each show a fetched interstitial.</summary>
@@ -332,6 +406,26 @@
         // ShowInterstitialAd shows at once: the count reaches 2 with no step.
         button.ShowAd();
         Assert.Equal(2, shown);
+        // A shown interstitial is used up: without another preload the button shows nothing and
+        // the handler reports a failed show instead.
+        int failed = 0;
+        ads.OnInterstitialAdShowFailed += t => failed++;
+        Assert.False(ads.IsInterstitialAvailable());
+        button.ShowAd();
+        Assert.Equal(2, shown);
+        Assert.Equal(1, failed);
+        // A fresh preload makes both callers work again: the advert reloads Kitchen with a third
+        // ad and the button, after one more preload, shows a fourth.
+        ads.PreloadInterstitialAd();
+        Assert.True(ads.IsInterstitialAvailable());
+        advert.LoadLevel("Kitchen");
+        EngineHost.Step();
+        Assert.Equal(3, shown);
+        Assert.Equal("Kitchen", Application.loadedLevelName);
+        ads.PreloadInterstitialAd();
+        button.ShowAd();
+        Assert.Equal(4, shown);
+        Assert.Equal(1, failed);
     }
 
     /// <summary>With no handler, or no ad fetched, ShowAd reports the error, SwitchSceneAdvert still loads, ShowInterstitialAd shows nothing; HeyzapSetup alone logs an error.</summary>
@@ -381,6 +475,25 @@
         // The failed shows add up to two failure events in all, and no show event.
         Assert.Equal(2, failed);
         Assert.Equal(0, shown);
+
+        // A preload recovers from the failures: ShowAd now sees an ad, shows it and reports
+        // success, leaving the failure count where it was.
+        ads.PreloadInterstitialAd();
+        Assert.True(showAd.AdAvailable());
+        showAd.Show(s => status = s);
+        Assert.Equal("Ad is showed succesfully", status);
+        Assert.Equal(1, shown);
+        Assert.Equal(2, failed);
+        // With another ad fetched the advert shows it and loads Kitchen without the not-ready
+        // message logged after the mark.
+        int mark = Log.ToString().Length;
+        ads.PreloadInterstitialAd();
+        advert.LoadLevel("Kitchen");
+        EngineHost.Step();
+        Assert.Equal("Kitchen", Application.loadedLevelName);
+        Assert.DoesNotContain("AD NOT READY", LogSince(mark));
+        Assert.Equal(2, shown);
+        Assert.Equal(2, failed);
     }
 
     /// <summary>The ad test screen's buttons preload, check, show and fail ads, banners and rewarded video; the log keeps the latest lines in order.</summary>
@@ -440,6 +553,14 @@
         test.gameObject.SetActive(true);
         buttons["_isInterstitialAvailableButton"].onClick.Invoke();
         Assert.Equal("IsInterstitialAvailable : False", content.Cast<Transform>().Last().GetComponent<Text>().text);
+        // The re-enabled screen logs each event once, not once per enable, and still trims to
+        // seven lines: a preload and a show land last, in order, after the availability check.
+        buttons["_preloadInterstitialButton"].onClick.Invoke();
+        buttons["_showInterstitialButton"].onClick.Invoke();
+        List<string> lines = content.Cast<Transform>().Select(t => t.GetComponent<Text>().text).ToList();
+        Assert.Equal(7, lines.Count);
+        Assert.Equal(new[] { "IsInterstitialAvailable : False", "Preloaded InterstitialAd with ad tag : default", "Show InterstitialAd with ad tag : default" },
+            lines.Skip(lines.Count - 3));
     }
 
     /// <summary>HeyzapDebugger logs only the ad kinds whose DebugMode bits are set, and nothing while Off or disabled.</summary>
@@ -476,6 +597,12 @@
         debugger.SetDebugMode(HeyzapDebugger.DebugMode.All);
         debugger.enabled = false;
         Assert.Equal("", play());
+        // Re-enabled with All it logs every kind once, in the order the events fire, and going
+        // back to the combined flag narrows the output to its two kinds again.
+        debugger.enabled = true;
+        Assert.Equal("InterstitialAd Available with tag default|RewardedVideoAd Available with tag default|BannerAd Loaded with tag menu|Network : net - Callback : ping", play());
+        debugger.SetDebugMode(HeyzapDebugger.DebugMode.Interstitial_Banner);
+        Assert.Equal("InterstitialAd Available with tag default|BannerAd Loaded with tag menu", play());
     }
 
     /// <summary>More games opens the publisher's store search.</summary>
@@ -489,5 +616,9 @@
         // OpenedUrls records each URL the engine host was asked to open, so the equality also
         // proves exactly one was opened.
         Assert.Equal(new[] { "market://search?q=pub:Example+Studio" }, EngineHost.OpenedUrls);
+        // A second press opens the same search again rather than being swallowed.
+        more.OpenAppStore();
+        Assert.Equal(2, EngineHost.OpenedUrls.Count());
+        Assert.Equal(1, EngineHost.OpenedUrls.Distinct().Count());
     }
 }
